Simplify how SetAppIconToSystemTray works out which tray helper to run and which setting to pass. The helper's path is spelled out as two nearly identical templates and formatted again at every use, the Windows 8 test is a compound major/minor condition in the middle of the method, and the icon setting is written a second time although a constant for it already exists. A change to any of these can easily miss a copy. Each should be stated once. The executable chosen, the arguments, the log texts and the swallowing of failures must stay as they are.

The method first fills a ProcessStartInfo with the Win path, formats the same path again for the first log line, then reads the OS version and, for 6.2 and above, overwrites FileName with the Win8 path. So the file name is assigned once and possibly replaced, and the application path is asked for twice on older systems and three times on newer ones. The two templates differ only in the folder name; the prefix placeholder and the executable name are repeated in both.

The icon setting has a similar problem. SysTrayNotifocatioChoice already holds AlwaysShow, yet the code that computes sysTrayValue ignores it and names SysTrayNotifocatioIcon.AlwaysShow directly. Someone who changes the constant would reasonably expect the helper to receive the new value, and it would not. The conversion through Enum.GetUnderlyingType and Convert.ChangeType is also heavier than it needs to be: the enum declares no base type, so it is an int, and a plain cast gives the same number.

I want one template with a second placeholder for the folder, two constants for the folder names, and a small private method that fills the template in. The version test becomes its own private method with a name that says what it asks. With those in place the ProcessStartInfo can receive its final FileName when it is created, because the default path is already held in a local for the first log line. I prefer this to keeping both templates and only hoisting the formatting into a local, since that would leave the executable name in two places, which is the part most likely to drift.

For the version test I compare Environment.OSVersion.Version with new Version(6, 2) instead of checking Major and Minor by hand. Version orders by major, then minor, then build and revision. A Version built from two numbers has an undefined build of -1, so any real 6.2 build compares as greater and the boundary stays where it is. Majors above 6 pass whatever their minor, as they do under the present condition, and 6.0 and 6.1 fail.

Take an application path of C:\App\ and version 6.1.7601. The present code logs and uses C:\App\Win\TrayManager.exe, and the new code does the same. With version 10.0.19045 the present code sets FileName to the Win path, logs it, and then replaces it with C:\App\Win8\TrayManager.exe for the closing log line. The new code logs the Win path first, creates the start info with the Win8 path directly, and logs that at the end. In both cases the argument string still ends in 2, because the cast of SysTrayNotifocatioChoice yields the same number that the conversion yields now.

The first log line deserves care. It always reports the Win path, even on systems that go on to use the Win8 one, and that looks like an obvious thing to tidy. I leave it alone, because the wording and content of the log are not part of this work. Both private methods are called from inside the try block, so an exception from reading the application path or the OS version still ends in the same catch and is logged there with its message. The bare return at the end of that catch goes as well; I drop it because nothing follows it in the method.

Callers are unaffected: the main window's load code calls TrayManager.SetAppIconToSystemTray() without arguments, and that signature stays. The only difference underneath is that Helper.GetApplicationPath runs one time fewer per call, which is harmless if it merely returns a folder, as it probably does. A test should pin the version boundary at 6.1, 6.2, 6.3 and 10.0, the exact path for each folder, and the trailing 2 in the arguments. The version is read from the environment, so covering every boundary value probably means running on different systems.

@@ -13,8 +13,9 @@
 {
     public static class TrayManager
     {
-        private const string TrayManagerExePath = @"{0}Win\TrayManager.exe";
-        private const string TrayManagerExeForWin8Path = @"{0}Win8\TrayManager.exe";
+        private const string TrayManagerExePath = @"{0}{1}\TrayManager.exe";
+        private const string WinFolder = "Win";
+        private const string Win8Folder = "Win8";
         private const SysTrayNotifocatioIcon SysTrayNotifocatioChoice = SysTrayNotifocatioIcon.AlwaysShow;
 
         enum SysTrayNotifocatioIcon
@@ -28,22 +29,16 @@
         {
             try
             {
+                var defaultExePath = GetTrayManagerExePath(WinFolder);
+                Helper.WriteToLogFile("SetAppIconToSystemTray---------" + defaultExePath, LoggingLevel.VeryLow, null, false);
                 var psi = new ProcessStartInfo
                 {
-                    FileName = string.Format(TrayManagerExePath, Helper.GetApplicationPath())
+                    FileName = IsWindows8OrHigher() ? GetTrayManagerExePath(Win8Folder) : defaultExePath
                 };
-                Helper.WriteToLogFile("SetAppIconToSystemTray---------" + string.Format(TrayManagerExePath, Helper.GetApplicationPath()), LoggingLevel.VeryLow, null, false);
-                var osInfo = Environment.OSVersion;
-                // For example, 6.1 keeps the Win path, while 6.2, 6.3 and 10.0 switch to the Win8
-                // path.
-                if (osInfo.Version.Major > 6 || (osInfo.Version.Major == 6 && osInfo.Version.Minor >= 2)) //Windows 8, 8.1, and 10
-                {
-                    psi.FileName = string.Format(TrayManagerExeForWin8Path, Helper.GetApplicationPath());
-                }
                 Helper.WriteToLogFile("SetAppIconToSystemTray end---------" + psi.FileName, LoggingLevel.VeryLow, null, false);
                 // The enum's underlying number is passed, so arguments read -p "FenroDor for
                 // Windows" 2.
-                var sysTrayValue = Convert.ChangeType(SysTrayNotifocatioIcon.AlwaysShow, Enum.GetUnderlyingType(typeof(SysTrayNotifocatioIcon)));
+                var sysTrayValue = (int)SysTrayNotifocatioChoice;
                 psi.Arguments = "-p \"FenroDor for Windows\" " + sysTrayValue;
                 // Process.Start can return null, hence the check. Waiting keeps the caller from
                 // continuing until the helper has applied its setting.
@@ -55,8 +50,19 @@
             catch (Exception ex)
             {
                 Helper.WriteToLogFile("SetAppIconToSystemTray---------" + ex.Message, LoggingLevel.Normal, null, true);
-                return;
             }
+        }
+
+        private static string GetTrayManagerExePath(string folder)
+        {
+            return string.Format(TrayManagerExePath, Helper.GetApplicationPath(), folder);
+        }
+
+        // For example, 6.1 keeps the Win path, while 6.2, 6.3 and 10.0 switch to the Win8
+        // path.
+        private static bool IsWindows8OrHigher()
+        {
+            return Environment.OSVersion.Version >= new Version(6, 2); //Windows 8, 8.1, and 10
         }
     }
 }
